The wrapper's Children property is marked obsolete with a message telling callers to use ChildOperations instead, but the wrapper has no ChildOperations member. Anyone who follows that hint gets nothing to call, and silencing the warning is the only way to walk an initializer's children. The wrapper should expose the direct child operations without the obsolete API. It should use the runtime's own member when the loaded Roslyn has it and still work on older versions. It should also offer descendant traversal, since walking the subtree below an initializer is the usual reason to ask for children at all.

Today the wrapper reaches the children of a variable initializer in one way only. Children is an accessed property that goes through ChildrenAccessor, a delegate built by AccessorFactory.CreateProperty from WrappedType and the string "Children". That property carries an Obsolete attribute saying "This API has performance penalties, please use ChildOperations instead." The wrapper defines no ChildOperations, so the message points nowhere. A caller who wants the initializer's Value together with anything else below it can either suppress the warning or unwrap WrappedInstance and use Roslyn directly. The second choice defeats the purpose of a shim that only names the interface by string.

The cause lies in how the shim is built. The wrapped properties such as ConstantValue, Kind, Syntax and Type are read straight from IOperation. IsImplicit, Language, Parent and SemanticModel all have to be accessed by reflection. That suggests the IOperation the shim compiles against predates those members, and ChildOperations is much newer than any of them. The shim cannot read it directly. Whether it exists at all depends on which Roslyn is loaded at run time.

I do not want to bind ChildOperations through AccessorFactory.CreateProperty the way the other accessors are bound. That factory takes the delegate type as given, and the property's real type is a struct, IOperation.OperationList. A Func returning IEnumerable<IOperation> would need the factory to insert a boxing conversion, and I cannot be sure it does. I also do not know what the factory does when the member is missing, which is exactly the older-Roslyn case. Building the delegate by hand keeps both questions in this file. I look up typeof(IOperation).GetProperty("ChildOperations") at run time. If the property exists and its type is assignable to IReadOnlyCollection<IOperation>, I compile an expression tree that reads it and converts the result to that interface, which boxes the struct once per call. If not, I return a fallback that collects ChildrenAccessor's result into an ImmutableArray. That needs System.Linq.Expressions for the tree and System.Linq for the filtering, so both imports come in. I deliberately avoid importing System.Reflection, because its TypeInfo would clash with the Roslyn type of the same name. With var I never need to name PropertyInfo.

The public shape is IReadOnlyCollection<IOperation>. The runtime OperationList implements it, and ImmutableArray<IOperation> implements it too. Both paths therefore return the same interface, and callers get Count without a second enumeration. A list type would promise indexing, which I cannot guarantee without copying on the native path.

One difference between the two sources matters. ChildOperations never yields null entries, while Children on older Roslyn versions may have included null slots for absent operands. The fallback filters nulls out, so callers see the same contract either way. The new member's summary states that contract, and a test should check it on the fallback path.

ChildOperationsAccessor is declared after ChildrenAccessor. Order does not strictly matter, because the fallback method reads ChildrenAccessor when it is called, not during initialization. Still, keeping it after makes the dependency read naturally. The comment above IsImplicitAccessor says every accessor is bound from WrappedType and a member name string. That becomes false for the new one, so I reword it to exclude ChildOperationsAccessor. The file's header comment also gains a sentence about how child operations are read. Children itself stays exactly as it is, attribute and message included. The message is now accurate, and I add a short summary pointing at the replacement.

Descendant traversal is the second half of the request. Descendants returns every operation below the wrapped one in pre-order: a parent, then its subtree, then the next sibling. DescendantsAndSelf puts the wrapped operation first. I walk iteratively with a stack of enumerators rather than recursing. Deeply nested expressions, such as long chains of binary operators in an initializer, would otherwise cost a nested iterator per level. The iterator disposes any enumerators still on the stack in a finally block, so abandoning the enumeration early leaks nothing. Every level goes through ChildOperationsAccessor, so traversal inherits the native-or-fallback choice and the no-null guarantee.

A wrapper made with default is the edge case the class comment already describes. Properties read from a null wrappedInstance throw NullReferenceException. ChildOperations on a default wrapper probably fails the same way on the native path, since the compiled property read dereferences null. On the fallback path it depends on what ChildrenAccessor does with null, which likely also throws. For Descendants, an iterator method would postpone any failure until the first MoveNext. I therefore fetch the first level of children eagerly in the public method and hand that collection to the iterator. A default wrapper then fails at the call, like its sibling properties, instead of somewhere later in a foreach. DescendantsAndSelf calls Descendants eagerly as well, so it behaves the same.

Take the initializer of the C# declaration int x = 1 + 2. Its Value is a binary operation whose operands are two literals. With the present lines, the only way to list what sits below the initializer is Children, which raises an obsolete warning at the call site. There is nothing at all for the subtree. With the new lines, ChildOperations returns a collection of Count 1 holding the binary operation. Descendants yields the binary operation, then the literal 1, then the literal 2. DescendantsAndSelf yields the initializer itself followed by those three.

For a declaration whose initializer value is a single literal, such as string s = "a", ChildOperations has Count 1. Descendants yields exactly that literal and stops, because the literal's own ChildOperations is empty. Its enumerator's first MoveNext returns false, the enumerator is popped and disposed, and the stack empties.

Nothing that callers pass today changes behaviour. From, FromOrDefault, IsInstance, the conversion operators, the equality members and every existing property are untouched. ToVariableInitializer, the Initializer property on the declaration wrapper, and the walker's VisitVariableInitializer still receive and return the same struct. The new members are purely additive. The struct's size is unchanged because the new state is static.

Tests should pin down several things. On a Roslyn with ChildOperations, the result matches the runtime's own ChildOperations element for element, in order. The fallback path, driven through an operation whose Children contains a null, yields no null entries. Descendants of a nested initializer come out in pre-order, and DescendantsAndSelf starts with the wrapped operation. Calling Descendants or ChildOperations on a default wrapper throws at the call rather than during enumeration. Breaking out of a Descendants loop early must not throw from the finally block.

I also check that expression compilation is paid once. The delegate is built in a static field initializer alongside the other accessors, so the first touch of the wrapper's statics compiles it. Every later call is a plain delegate invocation plus one boxing of the returned struct on the native path.

@@ -4,12 +4,16 @@
  * built from the type during static initialization. Every non-default instance comes from From or
  * FromOrDefault after IsInstance consults a shared cache. Equality and hashing forward to the
  * wrapped operation, and operators convert between this and the symbol-initializer wrapper.
+ * Child operations and descendants are read through the runtime's ChildOperations when the loaded
+ * Roslyn has it, and through Children, with null entries dropped, when it does not.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -82,9 +86,18 @@
     public ITypeSymbol Type =>
         wrappedInstance.Type;
     // Accessed properties
+    /// <summary>
+    /// Kept for existing callers; ChildOperations gives the same children without the warning.
+    /// </summary>
     [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
     public IEnumerable<IOperation> Children =>
         ChildrenAccessor(wrappedInstance);
+    /// <summary>
+    /// The direct children in order, never containing null. Uses the runtime's ChildOperations
+    /// when present and otherwise collects Children.
+    /// </summary>
+    public IReadOnlyCollection<IOperation> ChildOperations =>
+        ChildOperationsAccessor(wrappedInstance);
     public bool IsImplicit =>
         IsImplicitAccessor(wrappedInstance);
     public string Language =>
@@ -100,11 +113,24 @@
     // Accessed methods
     public void Accept(OperationVisitorWrapper visitor) =>
         AcceptAccessor(wrappedInstance, visitor);
+
+    /// <summary>
+    /// Every operation below the wrapped one in pre-order. The first level is read at the call,
+    /// so a default wrapper fails here rather than during enumeration.
+    /// </summary>
+    public IEnumerable<IOperation> Descendants() =>
+        EnumerateDescendants(ChildOperationsAccessor(wrappedInstance));
+
+    /// <summary>
+    /// The wrapped operation followed by its descendants in pre-order.
+    /// </summary>
+    public IEnumerable<IOperation> DescendantsAndSelf() =>
+        new[] { wrappedInstance }.Concat(Descendants());
     // Accessors
     private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
     /// <summary>
-    /// Every accessor is bound once, from WrappedType and a member name string, when the struct's
-    /// statics initialize.
+    /// Every accessor except ChildOperationsAccessor is bound once, from WrappedType and a member
+    /// name string, when the struct's statics initialize.
     /// </summary>
     private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
     private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
@@ -113,6 +139,59 @@
     private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
     private static readonly Func<IOperation, IOperation> ValueAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Value");
     private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept");
+    /// <summary>
+    /// Bound once, when the struct's statics initialize, to the runtime's IOperation.ChildOperations
+    /// if it exists, or to a fallback that collects Children on older Roslyn versions.
+    /// </summary>
+    private static readonly Func<IOperation, IReadOnlyCollection<IOperation>> ChildOperationsAccessor = CreateChildOperationsAccessor();
+
+    private static Func<IOperation, IReadOnlyCollection<IOperation>> CreateChildOperationsAccessor()
+    {
+        var property = typeof(IOperation).GetProperty("ChildOperations");
+        if (property is null || !typeof(IReadOnlyCollection<IOperation>).IsAssignableFrom(property.PropertyType))
+        {
+            return CollectChildren;
+        }
+
+        var operation = Expression.Parameter(typeof(IOperation), "operation");
+        var body = Expression.Convert(Expression.Property(operation, property), typeof(IReadOnlyCollection<IOperation>));
+        return Expression.Lambda<Func<IOperation, IReadOnlyCollection<IOperation>>>(body, operation).Compile();
+    }
+
+    /// <summary>
+    /// Fallback for runtimes without ChildOperations; drops null entries so both paths agree.
+    /// </summary>
+    private static IReadOnlyCollection<IOperation> CollectChildren(IOperation operation) =>
+        ImmutableArray.CreateRange(ChildrenAccessor(operation).Where(child => child != null));
+
+    private static IEnumerable<IOperation> EnumerateDescendants(IReadOnlyCollection<IOperation> roots)
+    {
+        var stack = new Stack<IEnumerator<IOperation>>();
+        stack.Push(roots.GetEnumerator());
+        try
+        {
+            while (stack.Count > 0)
+            {
+                var current = stack.Peek();
+                if (!current.MoveNext())
+                {
+                    stack.Pop().Dispose();
+                    continue;
+                }
+
+                var operation = current.Current;
+                yield return operation;
+                stack.Push(ChildOperationsAccessor(operation).GetEnumerator());
+            }
+        }
+        finally
+        {
+            while (stack.Count > 0)
+            {
+                stack.Pop().Dispose();
+            }
+        }
+    }
     // TryCast methods
     public static IVariableInitializerOperationWrapper? FromOrDefault(IOperation instance) =>
         IsInstance(instance)
